A print process mode can stand for all the print options, for one of them, or for none. Today that is told only by the mode's name and by a remark that two enums share an order, so code holding a mode has to work out the matching option itself. Make it possible to ask a mode which single option it prints with, and whether it covers all of them. The slip for cancelling a payment made on another device must give the shop receipt option. A mode without a single option must never look like a valid one. Existing enum values must stay as they are.

EPRINT_PROCESS_MODE packs several facts into its member names. ALL_PRINT_ALL_OPTION__ORDER_APPROVAL says that every option is involved, FIRST_PRINT_ONE_OPTION__DELIVERY_ORDER says that exactly one is, and FIRST_PRINT_NO_PREVIEW__SALES_CLOSE mentions no option at all. A reader can see this, but a program cannot ask for it. The only link between a mode and its option kind is the remark that the ONE_OPTION entries are in the same order as the EPRINT_OPTION_TYPE members.

That remark is easy to misuse, because the same order does not mean the same number. Four modes come before the first ONE_OPTION entry: order approval, order cancel, payment approval receipt and payment cancel receipt. So FIRST_PRINT_ONE_OPTION__DELIVERY_STATEMENT is 4, while the first option kind is 0. Code that needs the option has to subtract that offset or keep its own table, and nothing at the enums helps it to get this right.

Take FIRST_PRINT_ONE_OPTION__DELIVERY_ORDER, whose value is 5. A direct cast to EPRINT_OPTION_TYPE compiles and gives 5, which is the sixth option kind, the shop receipt. The right answer is the second kind, DELIVERY_ORDER, with value 1. The mistake is silent, since 5 is a perfectly good option position, and the printout would simply follow the wrong settings. With TryGetOptionType, the same mode returns true and hands back EPRINT_OPTION_TYPE.DELIVERY_ORDER.

There is also a case that the order remark does not cover. EPRINT_OPTION_INDEX.CANCEL_PAYMENT is defined as the shop receipt option, and its comment says that the slip for a payment cancelled from another device follows the shop receipt settings. The mode for that slip is FIRST_PRINT_NO_PREVIEW__CANCEL_ANOTHER_DEVICE_PAYMENT, and its name says nothing about an option. Subtracting 4 from its value, 11, gives 7, which is MAX_COUNT and not an option at all. The lookup therefore has to know this mode by name.

I put the answer in an extension class next to the option enums, called PrintProcessModeExtensions. An enum cannot carry methods of its own, and an extension method reads naturally on a mode value. Keeping it beside EPRINT_OPTION_INDEX means that the rule for the cancelled payment and the code that applies it sit together, so whoever alters one is likely to notice the other.

Inside TryGetOptionType I prefer a switch that names each pair over the subtraction. Subtraction is shorter, but it makes correctness depend on two lists staying in step, and it still needs a special branch for the cancelled payment. The named pairs keep giving the right option even if the positions drift apart. The price is that a new single-option mode needs its own case, so I mention the method in the comment above those entries, where the author of a new mode will be reading.

I also considered marker members for the start and end of the ONE_OPTION block, and decided against them. The values of this enum must match the server's definition, so an ordinary new member in the middle would shift the later numbers. An alias with an existing value would leave the numbers alone, but it would give one value another name, and the text that .NET produces for a value with several names is not guaranteed. Leaving the member list untouched avoids both concerns.

The failure result needs some care. The usual habit of giving the default value on failure would hand back 0, which is a genuine option kind, the delivery statement. A caller that ignored the return value would then quietly print with those settings. I give EPRINT_OPTION_TYPE.MAX_COUNT instead, which is one past the last real kind and so cannot be taken for one. Its comment gains a line saying so, because it now has a second meaning besides being the count.

A false result alone would mix two different situations. An order approval has no single option because it concerns all of them, whereas a sales close names none. UsesAllOptions separates the two: it returns true for exactly the four modes with ALL_OPTION in their names and false for everything else. I keep it a plain bool instead of adding a third enum for all, one and none, since the two questions are short and a caller will probably ask only the one that it needs.

Some inputs deserve a thought. A mode given under another name for the same value behaves the same, because the switch compares values. A number outside the enum, perhaps from a newer server, falls to the default branch and gives false and MAX_COUNT, with no exception. For a mode such as FIRST_PRINT_NO_PREVIEW__SALES_CLOSE both methods return false. That means only that no option is tied to it here, not that the printing code uses no settings for it.

Nothing that exists today changes its meaning. No member is added, moved or renamed, and both methods are new, so current code compiles and runs as before. The printing code that passes alignments to its text drawing, for instance, is not touched. Places that already translate modes by hand probably exist, and moving them over is separate work, because each would first have to be checked for deliberate differences. The class name also still has to be checked against the rest of the namespace.

A test should walk through the seven ONE_OPTION modes and check the option kind that each one gives, with the cancelled payment from another device giving SHOP_RECEIPT. It should check that ALL_PRINT_ALL_OPTION__ORDER_APPROVAL gives false and MAX_COUNT but true from UsesAllOptions, and that FIRST_PRINT_NO_PREVIEW__SALES_CLOSE gives false from both. A last useful check runs over every defined mode and asserts that no mode gets true from both methods, which keeps the two answers from contradicting each other as modes are added.

@@ -23,6 +23,7 @@
     {
         //서버의 정의와 정확히 일치해야 한다.
         //주문접수, 주문취소시 발생
+        //모든 옵션을 대상으로 한다. (UsesAllOptions 가 true)
         ALL_PRINT_ALL_OPTION__ORDER_APPROVAL,
         /// <summary>
         /// Values are positional, so inserting members shifts every later number that the server
@@ -31,11 +32,14 @@
         ALL_PRINT_ALL_OPTION__ORDER_CANCEL,
 
         //결제영수증, 결제취소 영수증 발생
+        //모든 옵션을 대상으로 한다. (UsesAllOptions 가 true)
         FIRST_PRINT_ALL_OPTION__PAYMENT_APPROVAL_RECEIPT,
         FIRST_PRINT_ALL_OPTION__PAYMENT_CANCEL_RECEIPT,
 
         /// <summary>
-        /// The ONE_OPTION entries are in the same order as the EPRINT_OPTION_TYPE members.
+        /// The ONE_OPTION entries are in the same order as the EPRINT_OPTION_TYPE members, but not
+        /// at the same values. Use TryGetOptionType to get the option, and add a case there for
+        /// each new entry.
         /// </summary>
         FIRST_PRINT_ONE_OPTION__DELIVERY_STATEMENT,
         FIRST_PRINT_ONE_OPTION__DELIVERY_ORDER,
@@ -45,6 +49,9 @@
         FIRST_PRINT_ONE_OPTION__SHOP_RECEIPT,
         FIRST_PRINT_ONE_OPTION__KIOSK_ORDER,
 
+        /// <summary>
+        /// The name mentions no option, but the slip follows EPRINT_OPTION_INDEX.CANCEL_PAYMENT.
+        /// </summary>
         FIRST_PRINT_NO_PREVIEW__CANCEL_ANOTHER_DEVICE_PAYMENT,
         FIRST_PRINT_NO_PREVIEW__SALES_CLOSE,
         FIRST_PRINT_NO_PREVIEW__SALES_CLOSE_ITEM,
@@ -175,7 +182,8 @@
         KIOSK_ORDER,
 
         /// <summary>
-        /// Count of option kinds; keep it last.
+        /// Count of option kinds; keep it last. TryGetOptionType also gives it for a mode that has
+        /// no single option.
         /// </summary>
         MAX_COUNT,
 
@@ -202,6 +210,67 @@
     }
 
     /// <summary>
+    /// 프린트 처리 모드가 어떤 출력 옵션을 쓰는지 알려준다.
+    /// </summary>
+    public static class PrintProcessModeExtensions
+    {
+        /// <summary>
+        /// Gives the single option kind that a mode prints with. Returns false, with
+        /// EPRINT_OPTION_TYPE.MAX_COUNT as the option, when the mode has no single option.
+        /// </summary>
+        public static bool TryGetOptionType(this EPRINT_PROCESS_MODE mode, out EPRINT_OPTION_TYPE optionType)
+        {
+            switch (mode)
+            {
+                case EPRINT_PROCESS_MODE.FIRST_PRINT_ONE_OPTION__DELIVERY_STATEMENT:
+                    optionType = EPRINT_OPTION_TYPE.DELIVERY_STATEMENT;
+                    return true;
+                case EPRINT_PROCESS_MODE.FIRST_PRINT_ONE_OPTION__DELIVERY_ORDER:
+                    optionType = EPRINT_OPTION_TYPE.DELIVERY_ORDER;
+                    return true;
+                case EPRINT_PROCESS_MODE.FIRST_PRINT_ONE_OPTION__DELIVERY_RECEIPT:
+                    optionType = EPRINT_OPTION_TYPE.DELIVERY_RECEIPT;
+                    return true;
+                case EPRINT_PROCESS_MODE.FIRST_PRINT_ONE_OPTION__SHOP_BILL:
+                    optionType = EPRINT_OPTION_TYPE.SHOP_BILL;
+                    return true;
+                case EPRINT_PROCESS_MODE.FIRST_PRINT_ONE_OPTION__SHOP_ORDER:
+                    optionType = EPRINT_OPTION_TYPE.SHOP_ORDER;
+                    return true;
+                case EPRINT_PROCESS_MODE.FIRST_PRINT_ONE_OPTION__SHOP_RECEIPT:
+                    optionType = EPRINT_OPTION_TYPE.SHOP_RECEIPT;
+                    return true;
+                case EPRINT_PROCESS_MODE.FIRST_PRINT_ONE_OPTION__KIOSK_ORDER:
+                    optionType = EPRINT_OPTION_TYPE.KIOSK_ORDER;
+                    return true;
+                case EPRINT_PROCESS_MODE.FIRST_PRINT_NO_PREVIEW__CANCEL_ANOTHER_DEVICE_PAYMENT:
+                    optionType = (EPRINT_OPTION_TYPE)EPRINT_OPTION_INDEX.CANCEL_PAYMENT;
+                    return true;
+                default:
+                    optionType = EPRINT_OPTION_TYPE.MAX_COUNT;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the ALL_OPTION modes, which cover every option kind instead of a single one.
+        /// </summary>
+        public static bool UsesAllOptions(this EPRINT_PROCESS_MODE mode)
+        {
+            switch (mode)
+            {
+                case EPRINT_PROCESS_MODE.ALL_PRINT_ALL_OPTION__ORDER_APPROVAL:
+                case EPRINT_PROCESS_MODE.ALL_PRINT_ALL_OPTION__ORDER_CANCEL:
+                case EPRINT_PROCESS_MODE.FIRST_PRINT_ALL_OPTION__PAYMENT_APPROVAL_RECEIPT:
+                case EPRINT_PROCESS_MODE.FIRST_PRINT_ALL_OPTION__PAYMENT_CANCEL_RECEIPT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// CPrinterStatic.PRINTER_SUPORTED 의 위치 (이름의 번호는 PRINTER_TYPE 값)
     /// </summary>
     public enum EPRINTER_SUPPORTED_INDEX
